The received-SMTP log page fails badly whenever something is slightly off. An unexpected spam type code in a row throws and takes down the whole grid. If the spam-type list lacks its value 5 entry, the page fails with a bare null reference. A database failure or an oddly shaped result surfaces as a raw exception or invalid cast that says nothing about which query failed. A zero or negative page size is passed straight to the grid. A session whose end time is before its begin time shows a negative duration. Each of these cases should give a clear, specific message or a safe display instead.

This page turns the filter controls into a WHERE fragment, asks `Mcsp.McSmtprLogSelectPage` for one page of rows, and renders them with a few row helpers. It handles almost no failures. Every unexpected condition ends up as whatever exception the framework throws first, and those exceptions say little about the log page or its filter. I want each weak spot to fail with a message that names the real problem. Where the problem affects only one row's display, I want the page to keep working.

The sharpest case is `GetSpamType`. It indexes `_spamType` directly, and the doc comment above the array admits that any code outside 0 through 17 throws. Because the helper runs per row during data binding, one record with code 20 gives an IndexOutOfRangeException and nobody can see any of the log. A newer spam type is the likely source of such a code. The lookup should stay as it is for known codes and return a readable marker for the rest. With 20 the page currently throws. Afterwards the cell reads "UNKNOWN (20)". Code 13 still maps to the empty string as before. I also have to rewrite the array's doc comment, because its statement that other codes throw would become false.

`Page_Load` relabels the item with value "5" as SpamAssassin on newer schemas, and a comment says the markup must contain that item. If it does not, `FindByValue` returns null and the next line throws a NullReferenceException with nothing in it. I could skip the relabel silently. That would hide a real mismatch between the markup and the schema, though, and the spam-type filter would quietly show the old label. I prefer an InvalidOperationException that names the list, the value and the schema version. The comment needs a matching update.

The page size comes from `WebParam.GetIntValue(PageTextBox.Text, 3)`. The default of 3 probably covers text that cannot be parsed, but a typed "0" or "-5" probably parses fine and goes straight into `LogGrid.PageSize`. That value then goes to the stored page query as the page size. A size below one is never meaningful there, and the grid probably rejects it or the paging math goes wrong. I'll treat anything below 1 like unreadable input and use 3, the same fallback the call already uses. I'll also write the applied value back into `PageTextBox`, so the user sees that the entry was replaced. I only write it back in that case, so a valid entry like "25" stays as the user typed it.

The data call itself has no handling at all. If the database is unreachable or the procedure fails, a raw SqlException reaches the error page. It does not say it came from the log listing or which date range and page were requested. I'll catch SqlException around `McSmtprLogSelectPage` only and rethrow an ApplicationException. Its message will give the begin and end dates, the page index and size, and the original message, and it will keep the SqlException as the inner exception so nothing is lost.

I considered catching the exception and showing an empty grid with a message. There is no label for that in the page code, and reusing a grid text property would mean assuming things about how the markup configures it. A descriptive exception is the smaller and more honest change. Callers that see the error page simply get a better message.

I leave the WHERE fragment out of that message on purpose. The dates, page and size are enough to reproduce the request, and the fragment would only repeat user input.

After the call, the code assumes table 0 has a row whose first cell is an int, and that table 1 exists. If the procedure returns fewer tables, the result is an IndexOutOfRangeException. If the count is NULL or comes back as a bigint, the `(int)` cast gives an InvalidCastException. Neither tells anyone the procedure's contract was broken. I'll check that at least two tables came back, and that the first has a row, a column and a non-null value. If any check fails I'll throw an InvalidOperationException that says what was expected. For the count itself I'll use `Convert.ToInt32` with the invariant culture. A boxed int converts to the same value the cast gave, so results that work today behave the same, and a wider integer type no longer breaks the cast. The existing comment about table 0 and table 1 stays accurate.

`GetSessionTime` subtracts begin from end and prints `procTimeSpan.Seconds`. When a record's end time is before its begin time, for example because of clock skew or a half-written session, it prints a negative figure. With a begin of 10:00:05 and an end of 10:00:02 on the same day, the cell ends in "(-3sec)", which looks like a real duration. Afterwards the cell shows the begin time followed by "(end 2024-…T10:00:02 precedes begin)". The reader can see that the data is inconsistent instead of misreading it. I am deliberately not changing the use of `Seconds` for normal durations. That would change output in the ordinary case, and it is a separate question from error handling.

Several things stay the same: the SQL fragment, the session key `smtprlog_subquery`, the page-index reset in `ApplyButton_Click`, and the output for every known spam code and non-negative duration. The only differences a caller would notice are these. Unknown spam codes render instead of throwing. Sub-one page sizes become 3 and the box shows 3. Database and result-shape failures carry explicit messages. Inverted session times get a plain note. A missing value-5 list item throws InvalidOperationException instead of NullReferenceException.

A test should pin down several behaviours. `GetSpamType` should return the table entry for 0 through 17 and "UNKNOWN (n)" for -1, 18 and a large code. `GetSessionTime` should keep the old format for equal or increasing times and use the new wording when the end is earlier. A result set with one table should raise InvalidOperationException. A count cell holding DBNull should raise InvalidOperationException, and one holding a long should bind normally. Finally, a page size text of "0" should lead to a page size of 3 and the text box showing "3".

@@ -17,8 +17,8 @@
 public partial class MailServer_SmtprLogList : System.Web.UI.Page, System.Web.SessionState.IRequiresSessionState
 {
     /// <summary>
-    /// Indexed directly by spam type code, so codes 0 through 17 resolve and any other code throws
-    /// in GetSpamType.
+    /// Indexed directly by spam type code. Codes 0 through 17 resolve to their label; GetSpamType
+    /// shows any other code as an unknown type with its number instead of failing the row.
     /// </summary>
     private static readonly string[] _spamType = {
         "", "DNS A", "DNS MX", "SPF", "RBL", "SPAMAS", "CONTENT", "VIRUS", 
@@ -41,11 +41,15 @@
             EndDatePicker.SelectedDate = DateTime.Today;
             PageTextBox.Text = AppSetting.GridDefaultPageSize.ToString();
 
-            // FindByValue returns null when no item has value 5, so the list markup must contain
-            // one.
+            // FindByValue returns null when no item has value 5; name the missing entry instead of
+            // failing with a bare null reference.
             if (GlobalConfig.SchemaVersion >= 716)
             {
                 ListItem item = SpamTypeList.Items.FindByValue("5");
+                if (item == null)
+                    throw new InvalidOperationException(
+                        "SpamTypeList has no item with value \"5\" to relabel as SpamAssassin " +
+                        "for schema version " + GlobalConfig.SchemaVersion + ".");
                 item.Text = "SpamAssassin";
             }
         }
@@ -81,24 +85,56 @@
             subquery = subquery + " AND sl_spamtype<>13";
 
         int currPage = LogGrid.CurrentPageIndex;
-        LogGrid.PageSize = WebParam.GetIntValue(PageTextBox.Text, 3);
-        DataSet qryResultSet =
-            Mcsp.McSmtprLogSelectPage(ConnCarrier, currPage, LogGrid.MasterTableView.PageSize, subquery);
+        // A zero or negative size is not a usable page size, so it falls back to the same default
+        // used for unreadable input and the box shows the size actually applied.
+        int pageSize = WebParam.GetIntValue(PageTextBox.Text, 3);
+        if (pageSize < 1)
+        {
+            pageSize = 3;
+            PageTextBox.Text = pageSize.ToString();
+        }
+        LogGrid.PageSize = pageSize;
+
+        DataSet qryResultSet;
+        try
+        {
+            qryResultSet =
+                Mcsp.McSmtprLogSelectPage(ConnCarrier, currPage, LogGrid.MasterTableView.PageSize, subquery);
+        }
+        catch (SqlException ex)
+        {
+            throw new ApplicationException(string.Format(CultureInfo.InvariantCulture,
+                "Reading the SMTP receive log failed for {0:yyyy-MM-dd} to {1:yyyy-MM-dd}, page {2} (size {3}): {4}",
+                bDate, eDate, currPage, LogGrid.MasterTableView.PageSize, ex.Message), ex);
+        }
 
         // Table 0 carries the total count for the pager, and table 1 carries the current page.
-        LogGrid.MasterTableView.VirtualItemCount = (int)qryResultSet.Tables[0].Rows[0][0];
+        if (qryResultSet == null || qryResultSet.Tables.Count < 2)
+            throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                "McSmtprLogSelectPage returned {0} table(s); a count table and a page table are expected.",
+                qryResultSet == null ? 0 : qryResultSet.Tables.Count));
+        DataTable countTable = qryResultSet.Tables[0];
+        if (countTable.Rows.Count == 0 || countTable.Columns.Count == 0 || countTable.Rows[0][0] == DBNull.Value)
+            throw new InvalidOperationException(
+                "McSmtprLogSelectPage returned no total record count in its first table.");
+        LogGrid.MasterTableView.VirtualItemCount = Convert.ToInt32(countTable.Rows[0][0], CultureInfo.InvariantCulture);
         LogGrid.DataSource = qryResultSet.Tables[1];
         Session["smtprlog_subquery"] = subquery;
     }
 
     protected string GetSpamType(int spamType)
     {
+        if (spamType < 0 || spamType >= _spamType.Length)
+            return string.Format(CultureInfo.InvariantCulture, "UNKNOWN ({0})", spamType);
         return _spamType[spamType];
     }
 
     protected string GetSessionTime(DateTime beginDate, DateTime endDate)
     {
         TimeSpan procTimeSpan = endDate.Subtract(beginDate);
+        // An end time before the begin time would print as a negative duration; say so plainly.
+        if (procTimeSpan < TimeSpan.Zero)
+            return string.Format("{0:s} (end {1:s} precedes begin)", beginDate, endDate);
         return string.Format("{0:s} ({1}sec)", beginDate, procTimeSpan.Seconds);
     }
 
